A payment result read by Md5Pay cannot say whether the buyer has actually paid. The return value of GetPayValueFromUrl speaks only for the sign, and the status is exposed only as text, so each page has to know that return code 0 and status 3 mean paid, and has to turn the status into a number itself. That fails when the status is absent. Please let pages read the status as a number through StatusCode, -1 when missing or not numeric, and ask IsPaid for the answer, true only for an accepted result. Existing members must keep behaving as they do.

The result class gives a caller three values and a boolean. The boolean from GetPayValueFromUrl means that the sign is right, which is a different question from whether money has changed hands. To answer the second question a page has to combine the boolean with Retcode and Status, and the meaning of those codes lives here only in the property comments: 0 for success, 3 for a buyer who has paid.

The two codes are also treated unevenly. Retcode goes through int.TryParse and becomes -1 when it cannot be read, while Status is copied from the query string as it stands. The payshow page bridges that gap with int.Parse on Status after checking that Retcode is 0. So the page carries the number 3 itself, and it also carries the risk of a parse that throws. The cause is simply that this class stops one step short of the answer its callers are after.

Take a correctly signed result with retcode=0 and status=3. Today Retcode is 0, Status is the text "3", the method returns true, and the caller still has to parse and compare. With the new members StatusCode is 3 and IsPaid is true, while the older values are the same. Now take a correctly signed result with retcode=0 and no status at all. Today Status is null, and int.Parse on it throws an ArgumentNullException in the page. With the new members StatusCode is -1 and IsPaid is false, so a page that asks IsPaid simply treats the order as not paid.

I could change Status itself to an int, but the page passes it to int.Parse as a string, so that would stop compiling. I could also make GetPayValueFromUrl return false for an unpaid result, but then a properly signed result that merely reports another status would look like a refused one, with no message set for it. Adding StatusCode and IsPaid beside the existing members avoids both problems, and pages can move over when it suits them.

IsPaid has to cover the sign as well as the codes, because the codes are read before the sign is looked at. A property that only compared Retcode and StatusCode would say true for a result that the method has just refused. So I set it to false as the first step of reading and give it its real value only right before the method returns true. That also handles an instance used for a second result: a paid first result followed by a refused second one leaves IsPaid false, and so does an exception anywhere in between.

Both codes should be read by the same rule, so the existing TryParse with its fallback moves into a small private helper used for each. Retcode gets exactly what it gets now. A repeated status parameter arrives joined as "3,3", which is not a number, so StatusCode becomes -1 and the result does not count as paid; a value such as "3.0" ends the same way. The Retcode comment mentions only the missing case although unreadable text already yields -1, so I word it to match, and the three numbers get named constants so that the comparison reads plainly.

A test should pin down that IsPaid is true for a rightly signed result with 0 and 3, and false when the return code differs, when the status differs, is absent or is not numeric, and when the sign is wrong even though both codes look good. It should also read a paid result and then a refused one with the same instance. In the signed cases the method must still return true whether or not the buyer has paid. The sign check probably needs the stored key, so such tests need a database row or a stand-in for that lookup.

Nothing else has to change along with this. The payshow page keeps compiling and gets the same Retcode, Status and Mch_vno as before, though it only gains from the new members once it asks IsPaid in place of its own int.Parse comparison. That is worth doing separately. I also add a returns comment to the method, since its boolean is easily taken for the answer that IsPaid now gives.

@@ -11,7 +11,16 @@
     /// </summary>
     public class Md5Pay
     {
-        /// <summary>返回码, 0 = 成功 (-1 when missing)</summary>
+        // Retcode of a successful result
+        private const int RetcodeSuccess = 0;
+
+        // StatusCode of a result whose buyer has paid
+        private const int StatusBuyerPaid = 3;
+
+        // stands for a code that is missing or not a number
+        private const int NoCode = -1;
+
+        /// <summary>返回码, 0 = 成功 (-1 when missing or not a number)</summary>
         public int Retcode { get; private set; }
 
         /// <summary>交易状态, 3 = 买家已付款</summary>
@@ -20,16 +29,29 @@
         /// <summary>商户订单号 (MT_Cart.cart_OrderNo)</summary>
         public string Mch_vno { get; private set; }
 
+        /// <summary>Status as a number, 3 = 买家已付款 (-1 when missing or not a number)</summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the buyer has paid: the last result read has a right sign, Retcode 0 and StatusCode 3.
+        /// False before a result is read, and after one that GetPayValueFromUrl refuses.
+        /// </summary>
+        public bool IsPaid { get; private set; }
+
         /// <summary>
         /// Reads the result from the query string; true when its sign is right. The sign is the upper-case MD5
         /// (tenpay.MD5Util, GB2312) of the non-empty parameters but sign, sorted by name, as name=value joined
         /// by '&amp;', followed by "&amp;key=" and the tenpay key (MT_PayOnLine.pay_ZhangHao, as md5_pay sends).
         /// </summary>
+        /// <returns>True when the sign is right, whether or not the buyer has paid; IsPaid tells that.</returns>
         public bool GetPayValueFromUrl(NameValueCollection querystring, ref string errmsg)
         {
-            int retcode;
-            Retcode = int.TryParse(querystring["retcode"], out retcode) ? retcode : -1;
+            // stays false unless the sign turns out right
+            IsPaid = false;
+
+            Retcode = ParseCode(querystring["retcode"]);
             Status = querystring["status"];
+            StatusCode = ParseCode(Status);
             Mch_vno = querystring["mch_vno"];
 
             string sign = querystring["sign"];
@@ -62,7 +84,18 @@
                 errmsg = "签名错误";
                 return false;
             }
+
+            IsPaid = Retcode == RetcodeSuccess && StatusCode == StatusBuyerPaid;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a code of the result as a number; -1 when it is missing or not a number.
+        /// </summary>
+        private static int ParseCode(string value)
+        {
+            int code;
+            return int.TryParse(value, out code) ? code : NoCode;
         }
     }
 }
